When a tip closes by flying to a target, the close callback runs as the animation starts, while the tip is still on screen. Code that shows a tip cannot learn when it has really gone, so a follow-up step would overlap the flight.

Let whoever sets the tip's content optionally ask to be told once, when the tip is hidden, whether it flew or vanished at once. Existing calls and the close callback's timing stay as they are. A tip set during an earlier tip's flight must not be hidden by that flight; the earlier tip's notification is then dropped.

Closing goes through `CloseButtonOnClick`. When `mTransform` is null it calls `DoShow(false)` and the tip is gone. Otherwise it calls `OnDialogClosed`, which only starts the tweens. In both cases `closeCallback` follows straight away, and the comment there says plainly that it runs when the animation starts, not when it finishes. The real end of an animated close is `OnCloseAnimationFinished`, which hides the page and starts the flash but tells nobody outside the class.

Moving `closeCallback` to the end of the animation looks tempting, but it would change the timing for everyone who already relies on it, and its clearing is tied to `newInstanceCalled` in the same click handler. I prefer a separate notification that belongs to one tip. `SetContent` is the natural place to hand it over, because it already receives the target that decides which way the tip closes. An optional last parameter of type `System.Action` keeps the three-argument call made by `UISystem` compiling, and with null nothing extra is run. That wrapper does not pass the new argument on, so a caller who wants the notification has to reach `SetContent` directly until the wrapper offers it too.

Take a tip with a target and a notification, closed at time zero. The timeline comment gives the scale tween 0.4s and says its completion alone hides the page. Under the present lines the only outside signal is `closeCallback` at zero, so a follow-up starts with the whole flight still to come. Under the new lines `closeCallback` still runs at zero, and the notification runs at about 0.4s, after `DoShow(false)` and after `DoFlashAnimation`. It therefore means that the tip is hidden, not that the flash has ended. I keep it after the flash call because a callback that sets new content could otherwise change the target before the flash reads it.

With a null target there is no animation, yet the caller should not need to know that, so the notification has to fire there as well. I want the same order in both paths: the close callback first, then the hidden one. There is a trap in that. `closeCallback` may itself set new content on this dialog, and reading the stored field afterwards would then pick up the new tip's notification and run it at once. So the handler takes the stored value right after `DoShow(false)`, keeps it in a local, and calls it at the end.

Taking the value also clears the field, in one small helper used by both paths. That gives the once-only guarantee. If the player presses close twice during a flight, the tweens are killed and started again, and only the completion that finally arrives finds something to call. Clearing before calling matters too, because a callback that immediately sets a new tip must not have its fresh notification wiped afterwards.

Reuse during a flight needs more care. `SetContent` does not stop running tweens today. If a new tip is set 0.1s after the previous one was closed, the old scale tween still completes about 0.3s later and hides the new tip. With a stored notification it would also report the new tip as hidden before anyone closed it. The killing code at the top of `OnDialogClosed` is exactly what is needed, so I turn it into its own method and call it from both places. In `SetContent` it runs before the new notification is stored.

That leaves the notification of the interrupted tip. Running it from inside `SetContent` would call foreign code halfway through filling the dialog, and that code might call `SetContent` again. Dropping it is simpler and more predictable, and the summary on the method says so, since a caller that chains steps has to know it.

A test should pin down the order for both ways of closing: close callback first, notification second, and the notification only once even after a double press. It should also set a second tip during a flight, wait longer than 0.4s, and check that the second tip is still shown and that neither notification has run. Finally, a three-argument call should close as it does now.

@@ -24,6 +24,9 @@
 
     private Transform mTransform = null;
 
+    // Belongs to the tip now shown; runs once when that tip is hidden, with or without animation.
+    private System.Action tipHiddenCallback = null;
+
     /// <summary>
     /// Guards InitCloseAnimation so the origin values come from the untouched layout, before any
     /// close tween has changed it.
@@ -41,9 +44,16 @@
         noButton.SetActive(false);
     }
 
-    public void SetContent(string titleText, string contentText, Transform toTransform)
+    /// <summary>
+    /// onHidden runs once when this tip is hidden, after the close callback. It is dropped if new
+    /// content is set before that.
+    /// </summary>
+    public void SetContent(string titleText, string contentText, Transform toTransform, System.Action onHidden = null)
     {
         InitCloseAnimation();
+        // A close animation still running for the previous tip would hide this one when it ends.
+        KillCloseTweens();
+        tipHiddenCallback = onHidden;
         contentObject.SetActive(true);
 
         titleLabel.text = titleText;
@@ -62,27 +72,32 @@
         }
     }
 
+    private void KillCloseTweens()
+    {
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+        }
+        if (positionTween != null)
+        {
+            positionTween.Kill();
+        }
+        if (alphaTween != null)
+        {
+            alphaTween.Kill();
+        }
+        if (contentTween != null)
+        {
+            contentTween.Kill();
+        }
+    }
+
     private void OnDialogClosed()
     {
         InitCloseAnimation();
         // Running tweens are killed first so that a repeated close never leaves two tweens driving
         // the same property.
-        if (scaleTween != null)
-        {
-            scaleTween.Kill();
-        }
-        if (positionTween != null)
-        {
-            positionTween.Kill();
-        }
-        if (alphaTween != null)
-        {
-            alphaTween.Kill();
-        }
-        if (contentTween != null)
-        {
-            contentTween.Kill();
-        }
+        KillCloseTweens();
         // Timeline: scale goes to 0.24 over 0.4s; the move to the target runs from 0.2s to 0.47s;
         // the sprite fades from 0.28s to 0.53s; the content clip slides over 0.2s. Only the scale
         // tween's completion hides the page.
@@ -176,15 +191,32 @@
         DoShow(false);
 
         DoFlashAnimation();
+
+        System.Action hiddenCallback = TakeTipHiddenCallback();
+        if (hiddenCallback != null)
+        {
+            hiddenCallback();
+        }
+    }
+
+    // Clears the field before the caller runs the callback, which may itself set new content.
+    private System.Action TakeTipHiddenCallback()
+    {
+        System.Action callback = tipHiddenCallback;
+        tipHiddenCallback = null;
+        return callback;
     }
             
     public override void CloseButtonOnClick()
     {
         if (anyTouchClose)
         {
+            System.Action hiddenCallback = null;
             if (mTransform == null)
             {
                 DoShow(false);
+                // Taken now, because the close callback below may set new content.
+                hiddenCallback = TakeTipHiddenCallback();
             }
             else
             {
@@ -200,6 +232,11 @@
             {
                 ClearCallback();
             }
+
+            if (hiddenCallback != null)
+            {
+                hiddenCallback();
+            }
         }
     }
 }
